When no VAT rate exists for type "N" in region "E", getIVAPorTipo quietly returns the national rate from region "C". The caller cannot tell whether the rate came from the requested region or from that fallback. Callers that record or show the rate need to know which region it came from.

Today getIVAPorTipo first presets an error message and the rate "0". It queries by type, region and date. If nothing matches and the pair is exactly type "N" with region "E", it queries again with region "C" and returns that row's IVA. The result is only a string, plus the ref message that is cleared on success. A caller therefore gets the same kind of answer for a direct hit and for the fallback. Nothing in the return value or the message says that region "C" was used. Code that builds expense requests from this rate probably wants to show or store that, for example to flag that an "E" request was priced at the national rate.

I could clear msg and write a note into it on fallback, but msg is used as an error channel: empty means success. Changing its text on a successful fallback would break that contract. I could also change the return type, but the method is called with four arguments and its string result is compared directly, so that is out. An overload with an extra out parameter for the applied region keeps every existing call working. The four-argument method stays and delegates to the new one, discarding the region. Overload resolution keeps current callers on the four-argument version, and their results do not change.

The out parameter is preset to null together with the "0" rate. A null region therefore means no rate was found, and it matches the case where msg keeps the error text. On a direct hit it is the regiaoIVA that was passed in. On the fallback it is "C", the region actually queried. The "R"/"E" case that returns "0" today still returns "0" with the message set, and now also with a null region.

For example, type "N" and region "E" with no "E" row gives the "C" rate today, and it still does, with the applied region reported as "C". Type "N" and region "C" gives the same rate as before, with the applied region "C" taken straight from the argument. A test should call the five-argument form and check the applied region for a direct hit, for the fallback, and null for a type with no rate.

@@ -36,10 +36,20 @@
 
         public string getIVAPorTipo(string tipo, string regiaoIVA, DateTime dataReferencia, ref string msg)
         {
-            // The error message and the "0" rate are preset as the result for the not-found case;
-            // each success path clears the message.
+            string regiaoAplicada;
+            return getIVAPorTipo(tipo, regiaoIVA, dataReferencia, ref msg, out regiaoAplicada);
+        }
+
+        // Same lookup, but also reports the region whose rate was actually used:
+        // the requested region on a direct hit, "C" when the national fallback applies,
+        // or null when no rate was found.
+        public string getIVAPorTipo(string tipo, string regiaoIVA, DateTime dataReferencia, ref string msg, out string regiaoAplicada)
+        {
+            // The error message, the "0" rate and a null region are preset as the result for the
+            // not-found case; each success path clears the message and sets the region.
             msg = "Não existe ligação entre a área geográfica e o tipo de IVA. Para mais informações por favor contactar a DFP.";
             string IVA = "0";
+            regiaoAplicada = null;
 
             DataTable listaIVA = this.getListIVAPorTipo(tipo, regiaoIVA, dataReferencia);
             if (listaIVA.Rows.Count == 0) // Não foi encontrada o tipo de IVA. Tentar o IVA Nacional
@@ -50,6 +60,7 @@
                 {
                     var listaIVANac = this.getListIVAPorTipo("N", "C", dataReferencia);
                     IVA = (string)listaIVANac.Rows[0]["IVA"];
+                    regiaoAplicada = "C";
                     msg = "";
                 }
             }
@@ -59,6 +70,7 @@
                 for (int i = 0; i < listaIVA.Rows.Count; i++)
                 {
                     IVA = (string)listaIVA.Rows[i]["IVA"];
+                    regiaoAplicada = regiaoIVA;
                     msg = "";
                     break;
                 }
